The security page always shows its twelve protection cards in the same fixed order, under a subtitle that never changes. When the background service is down, Backup Guard and Rollback Engine switch to "Atención" but stay in the middle of the list, and the header still reads as if all were well.

Show the cards that need attention first, then the ones whose state is unknown, then the active ones, keeping today's order within each group. The subtitle should also say how many cards need attention and how many are unknown. When every protection is active, the page should look as it does now.

The page builds its cards by clearing Protections and adding twelve entries one after another, so what the user sees is simply the order in which the calls are written. The Active flag decides the State label, but it has no influence on position. Subtitle is a constant, "Driver Security · 12 protecciones", and depends on nothing at all. The page therefore knows which protections are off or unknown and yet makes the user read all twelve cards to find out.

Most flags are a literal true. Only three can differ: Signature Guard follows the Windows check, and Backup Guard and Rollback Engine both take state.ServiceAvailable. Those last two matter most in practice, because they are the sixth and seventh entries, which is about the least noticeable place in the list. They also say whether a backup and an automatic rollback stand behind an installation, so a user should not have to hunt for them.

Sorting needs the complete set before anything is published. I turn the series of Add calls into a local array called cards, with the same names, descriptions, flags and detail texts, and hand it to a small method that fills the collection. Moving items around inside the ObservableCollection after adding them would also work, but it would raise extra change notifications for the same result. The comments that explain individual cards stay beside their entries, and each of them remains true.

The rank belongs on ProtectionView, next to State, because it is one more three-way reading of the same nullable flag. Attention gets 0, unknown gets 1 and active gets 2. I put unknown after attention because a protection known to be off is more urgent than one that merely could not be determined, but before active because it still deserves a look. I make the property internal: only this page needs it, and an internal member stays out of the text that a record generates for itself.

OrderBy in LINQ is a stable sort, and that is what keeps today's order within each group without a second key. With nine to twelve cards sharing a rank, an unstable sort such as Array.Sort could shuffle them, and the page would look different for no reason. The System.Linq import is stated explicitly, which does no harm if the project already imports it globally.

Take a Windows machine where ServiceAvailable is false. Today the list starts with Trusted Source, Backup Guard and Rollback Engine sit sixth and seventh, and the subtitle is the constant. Afterwards Backup Guard is first, Rollback Engine second and Trusted Source third, followed by the rest in their usual order, and the subtitle reads "Driver Security · 12 protecciones · atención: 2". If ServiceAvailable is null instead, the order is the same but the suffix becomes " · desconocido: 2".

With ServiceAvailable true on Windows, all twelve flags are true, every card ranks 2 and the order is the one written in the array. Both counts are zero, and a zero count contributes an empty string, so the subtitle is exactly the present text. The same rule covers the time before the first visit, when Protections is still empty. I prefer leaving zeros out to printing "atención: 0", since that would put a warning word in the header precisely when there is nothing to warn about.

Subtitle stays a computed property over Protections, so it cannot disagree with the cards on screen. The price is that a binding does not notice the change by itself, so the filling method raises OnPropertyChanged for Subtitle once the collection is complete. The class already relies on the toolkit's observable properties, so that call is probably inherited through PageViewModel. One point still has to be checked: if the shell copies the subtitle into its own property on navigation instead of binding to it, it has to do so after OnNavigatedTo has started, or it will show the counts from the previous visit.

The counting compares p.Active with a nullable argument. Comparing two bool? values with == treats null as equal to null, so passing null really does count the unknown cards, and passing false counts only those that are off, never the unknown ones. One helper can therefore serve both labels. I write them as a label followed by a number, because that avoids separate singular and plural forms in Spanish.

Callers have nothing to adapt. The navigation service maps Route.Security to SecurityViewModel by type, and neither the type nor its constructor changes. Protections keeps its type and still holds twelve entries. The one thing a consumer could notice is position: code that picks a card by index would get a different one whenever something is not active. That would be an odd thing to do with a display list, but a quick search for it is worthwhile. The cards are still filled synchronously on each visit, before the audit log.

A test should pin the order and the subtitle for ServiceAvailable true, false and null. It should also check that a second visit with a different value replaces the cards instead of appending to them, and that PropertyChanged is raised for Subtitle when Protections already holds all twelve. The mixed case is easiest to pin on the rank itself: false before null before true. If Signature Guard were off while the service state is unknown, the header would end in " · atención: 1 · desconocido: 2", with Signature Guard leading the list.

@@ -3,9 +3,11 @@
  * reloads the recent audit log, and a command checks the signature of a file the user picks. Card
  * state comes from fixed true values, from whether the process runs on Windows, and from the
  * shared AppState's service availability and cloud consent setting. ProtectionView maps a nullable
- * Active flag to a brush and a Spanish label, so null reads as unknown rather than off.
+ * Active flag to a brush and a Spanish label, so null reads as unknown rather than off. Cards that
+ * are off or unknown are listed before the active ones, and the subtitle counts them.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +25,11 @@
     /// </summary>
     public Brush Brush => Active is null ? DashboardViewModel.Res("Ixdabex.Unknown") : Active.Value ? DashboardViewModel.Res("Ixdabex.Security") : DashboardViewModel.Res("Ixdabex.Warn");
     public string State => Active is null ? "Desconocido" : Active.Value ? "Activo" : "Atención";
+
+    /// <summary>
+    /// Position of the card's group on the page: attention first, then unknown, then active.
+    /// </summary>
+    internal int Priority => Active is null ? 1 : Active.Value ? 2 : 0;
 }
 
 public sealed partial class SecurityViewModel : PageViewModel
@@ -42,7 +49,11 @@
     }
 
     public override string Title => "Seguridad";
-    public override string Subtitle => "Driver Security · 12 protecciones";
+    /// <summary>
+    /// A count of zero is left out, so only the fixed text shows when every card is active and
+    /// before the first visit.
+    /// </summary>
+    public override string Subtitle => "Driver Security · 12 protecciones" + CountText("atención", false) + CountText("desconocido", null);
 
     public ObservableCollection<ProtectionView> Protections { get; }
     public ObservableCollection<AuditEntry> Audit { get; }
@@ -53,25 +64,28 @@
     /// </summary>
     public override async void OnNavigatedTo(object parameter)
     {
-        Protections.Clear();
         // Read once so that the Signature Guard card's flag and its detail text always agree.
         bool windows = OperatingSystem.IsWindows();
-        Protections.Add(new("Trusted Source", "Solo fuentes y dominios HTTPS autorizados.", true, $"{TrustedSourceRegistry.Default().Sources.Count} fuentes registradas"));
-        Protections.Add(new("Signature Guard", "Verificación Authenticode con WinVerifyTrust.", windows, windows ? "Disponible" : "Requiere Windows"));
-        Protections.Add(new("Hash Guard", "SHA-256 obligatorio antes de instalar.", true, "Comparación en tiempo constante"));
-        Protections.Add(new("Compatibility Lock", "Motor determinista; la IA no anula bloqueos.", true, "14 comprobaciones por candidato"));
-        Protections.Add(new("OEM Protection", "No sustituye controladores OEM personalizados automáticamente.", true, "Activo"));
-        // ServiceAvailable is passed through as is, so null shows as unknown, but the detail only
-        // says available when it is exactly true, so null and false both read as not available.
-        Protections.Add(new("Backup Guard", "Respaldo previo a cada instalación.", state.ServiceAvailable, state.ServiceAvailable == true ? "Servicio IXDABEX disponible" : "Servicio IXDABEX no disponible"));
-        // Shares the Backup Guard flag, so both cards change state together.
-        Protections.Add(new("Rollback Engine", "Reversión automática si la verificación falla.", state.ServiceAvailable, "Depende del servicio IXDABEX"));
-        Protections.Add(new("Secure Update", "Descargas HTTPS, reanudables y verificadas; sin ejecutar paquetes desconocidos.", true, "Activo"));
-        // Active stays true here; only the detail text follows the consent setting.
-        Protections.Add(new("Privacy Shield", "Redacción de datos personales antes de enviar a la nube.", true, state.Settings.SendDiagnosticsToCloudConsent ? "Envío a la nube autorizado (redactado)" : "Sin envío a la nube"));
-        Protections.Add(new("Audit Trail", "Registro de todas las operaciones.", true, "SQLite local + servicio"));
-        Protections.Add(new("Firmware Lock", "BIOS/firmware fuera de actualizaciones automáticas.", true, "Activo"));
-        Protections.Add(new("AI Safety Gate", "La IA no ejecuta comandos; solo propone planes con autorización.", true, "Ejecutor determinista con lista permitida"));
+        ProtectionView[] cards =
+        {
+            new("Trusted Source", "Solo fuentes y dominios HTTPS autorizados.", true, $"{TrustedSourceRegistry.Default().Sources.Count} fuentes registradas"),
+            new("Signature Guard", "Verificación Authenticode con WinVerifyTrust.", windows, windows ? "Disponible" : "Requiere Windows"),
+            new("Hash Guard", "SHA-256 obligatorio antes de instalar.", true, "Comparación en tiempo constante"),
+            new("Compatibility Lock", "Motor determinista; la IA no anula bloqueos.", true, "14 comprobaciones por candidato"),
+            new("OEM Protection", "No sustituye controladores OEM personalizados automáticamente.", true, "Activo"),
+            // ServiceAvailable is passed through as is, so null shows as unknown, but the detail only
+            // says available when it is exactly true, so null and false both read as not available.
+            new("Backup Guard", "Respaldo previo a cada instalación.", state.ServiceAvailable, state.ServiceAvailable == true ? "Servicio IXDABEX disponible" : "Servicio IXDABEX no disponible"),
+            // Shares the Backup Guard flag, so both cards change state together.
+            new("Rollback Engine", "Reversión automática si la verificación falla.", state.ServiceAvailable, "Depende del servicio IXDABEX"),
+            new("Secure Update", "Descargas HTTPS, reanudables y verificadas; sin ejecutar paquetes desconocidos.", true, "Activo"),
+            // Active stays true here; only the detail text follows the consent setting.
+            new("Privacy Shield", "Redacción de datos personales antes de enviar a la nube.", true, state.Settings.SendDiagnosticsToCloudConsent ? "Envío a la nube autorizado (redactado)" : "Sin envío a la nube"),
+            new("Audit Trail", "Registro de todas las operaciones.", true, "SQLite local + servicio"),
+            new("Firmware Lock", "BIOS/firmware fuera de actualizaciones automáticas.", true, "Activo"),
+            new("AI Safety Gate", "La IA no ejecuta comandos; solo propone planes con autorización.", true, "Ejecutor determinista con lista permitida"),
+        };
+        ShowProtections(cards);
 
         // The log shows at most the 100 most recent entries. It is cleared and filled only after
         // the read completes, so two visits that overlap never list an entry twice.
@@ -81,6 +95,26 @@
         {
             Audit.Add(e);
         }
+    }
+
+    private void ShowProtections(ProtectionView[] cards)
+    {
+        Protections.Clear();
+        // OrderBy is stable, so cards in the same state keep the order in which they are passed.
+        foreach (var card in cards.OrderBy(c => c.Priority))
+        {
+            Protections.Add(card);
+        }
+
+        // Subtitle is computed from the cards, so bindings have to be told to read it again.
+        OnPropertyChanged(nameof(Subtitle));
+    }
+
+    private string CountText(string label, bool? active)
+    {
+        // A null argument matches exactly the cards whose state is unknown.
+        int count = Protections.Count(p => p.Active == active);
+        return count == 0 ? "" : $" · {label}: {count}";
     }
 
     [ObservableProperty] private string signatureResult;
